When a LOGAR row fails validation, callers only learn that IsValid is false. They cannot tell whether the contract code, the supplier account or the name was the problem, so reporting skipped rows means re-checking each column by hand. Each row should say which of its fields were rejected.

Three setters can reject a value: ContractCode, SupplierAccount and FullName. A rejecting setter sets IsValid to false, returns, and leaves its field null. That outcome is all that remains. Migration filters on dr.IsValid, and the tests assert it, but nothing records which check failed. A null ContractCode or SupplierAccount is a hint, because after construction the getters return null only when the value was rejected. Key joins null as empty text, which hides the cause further.

I plan to keep a list of rejected field names on the row. Each rejecting branch appends its property name next to the existing IsValid = false. A read-only string property exposes the list joined with ", " in the order the constructor checks the fields. I am not changing IsValid into an enum or a flags value. IsValid has a public setter and callers use it as a bool, so it has to stay exactly as it is. I am also not throwing, because the constructor is meant to return a row that the caller can skip. A plain joined string is the easiest thing to put into a message about a skipped row. The list is a List<string>, and System.Collections.Generic is already imported.

Some examples. A row with code "2001" that is in the dictionary, a good account and "PAPER LTD" stays valid and reports "". Take the row with account "GR0001700020000000000111110" that the tests expect to be invalid. Its code and name are fine, so it probably fails the account check. It would report "SupplierAccount", where today it gives only IsValid false. A row with an unknown code and a name made only of stripped characters reports "ContractCode, FullName". Description and the narratives never reject, so they never appear.

A few edge cases. Setting IsValid back to true from outside does not clear the list. The public setters can also be called again on an existing row, and each new rejection appends to the list. A test should pin down the empty result for a good row and the single name for the bad-account row.

@@ -52,6 +52,17 @@
             set { _IsValid = value; }
         }
 
+        private readonly List<string> _RejectedFields = new List<string>();
+
+        /// <summary>
+        /// Names the properties whose values were rejected, in the order they were set, separated
+        /// by ", ". Empty when every checked value was accepted.
+        /// </summary>
+        public string RejectedFields
+        {
+            get { return string.Join(", ", _RejectedFields.ToArray()); }
+        }
+
         public int ContractID
         {
             get { return _ContractID; }
@@ -69,6 +80,7 @@
                 if (value == null || value.Length == 0 || !existContractCode(value))
                 {
                     IsValid = false;
+                    _RejectedFields.Add("ContractCode");
                     return;
                 }
                 this._ContractCode = value;
@@ -85,6 +97,7 @@
                 if (value == null || value.Length == 0 || !Utils.IsValidQualaroBankAccount(value))
                 {
                     IsValid = false;
+                    _RejectedFields.Add("SupplierAccount");
                     return;
                 }
                 this._SupplierAccount = value;
@@ -101,6 +114,7 @@
                 if (value == null || value.Length == 0)
                 {
                     IsValid = false;
+                    _RejectedFields.Add("FullName");
                     return;
                 }
                 this._FullName = value;
